The per-path bookkeeping in the main menu repeats itself. Registering a before-show action and showing a form both do the same dance: check whether the dictionary has a list for the path, add an empty one if not, then index the dictionary again to append. Show looks the same shown-forms list up three times, including once more inside the close handler. Each new per-path collection would copy this again. The create-on-first-use logic should live in one place, and the close handler should act on the list it added to. Behaviour must stay exactly as it is.

The class keeps two dictionaries keyed by menu path. `_beforeShow` holds the actions to run before a form appears, and `_shownForms` holds the forms currently open for that path. Both are `Dictionary<string, List<T>>` and are filled the same way. `RegisterBeforeShow` checks `ContainsKey`, adds a fresh `List<Action<Form>>` if the key is missing, then appends through `_beforeShow[path]`. `Show` does the same for `_shownForms` and appends through `_shownForms[path]`. It then wires `FormClosed` to a lambda that indexes `_shownForms[path]` a third time when the form closes. That is up to three hash lookups per call, two near-identical blocks, and an indexer in a deferred callback that would throw if the key were ever missing.

The root of this is that the "get or create the list for this key" step has no name. So it gets written inline wherever a per-path list is needed. The two copies differ only in the element type, which a small generic private method can absorb. I'll add a static `GetList<T>(Dictionary<string, List<T>> lists, string path)`. It does one `TryGetValue`, creates and stores a new list on a miss, and returns the list either way. `RegisterBeforeShow` then shrinks to a single line. `Show` fetches the list once into a local, adds the form, and lets the close handler capture that same list rather than look it up again.

I considered two other ways. One is to make both fields a custom multi-map type. That is more machinery than two call sites justify, and it would leave the field types less obvious to readers. The other is to route the before-show lookup in `Show` through the new helper too. I'm not doing that, because it would create and store an empty list for every path that is shown but never had an action registered. The existing `TryGetValue` read there is already the right shape: it only reads and never creates. `GetShownForms` is also a pure read and keeps its `TryGetValue`, so calling it for an unknown path still returns an empty sequence without side effects.

Capturing the local list in the `FormClosed` lambda is behaviour-preserving. In the replaced code, nothing removes keys from `_shownForms`. Once a path has a list, `_shownForms[path]` resolves to that same list instance for the rest of the program's life. Removing the form from the captured reference is therefore the same operation as removing it via the indexer. It simply no longer depends on the key still being present when the form closes.

Take `Show("/e_payment/x", f1, false)` on a fresh instance. Today: no before-show entry, so nothing runs; `ContainsKey` is false, so an empty list is added; `f1` is appended, giving `[f1]`; on close, `_shownForms["/e_payment/x"].Remove(f1)` leaves `[]`. Under the new lines: `GetList` misses, stores a new list and returns it; `f1` is appended, giving `[f1]`; on close, the captured list drops `f1`, leaving `[]`. A second `Show` with `f2` on the same path gets the existing list back in both versions. While `f2` is open, `GetShownForms` returns a copy containing only `f2`.

For `RegisterBeforeShow` called twice on one path with actions A and B, both versions end with a single list `[A, B]`. `Show` then runs A before B, since `ForEach` walks the list in insertion order. The order of operations inside `Show` also stays the same: before-show actions first, then bookkeeping, then the dialog or MDI display.

Type inference needs a check. Passing `_beforeShow` infers `T` as `Action<Form>`, and passing `_shownForms` infers `Form`. The helper is static and private, so no caller sees a new member. The public signatures of `RegisterBeforeShow`, `Show` and `GetShownForms` do not change, and the attribute-driven plugin code probably keeps calling them exactly as it does now. The doc comment on `Show` stays accurate, because the form still counts among the shown forms of the path until it closes. The new helper gets a short German summary in the file's style.

A test should pin down the visible contract. After a non-dialog `Show`, `GetShownForms` for that path contains the form. After the form closes, it is empty again. Two before-show registrations on one path run in registration order. `GetShownForms` on a path never shown returns an empty sequence and does not start failing afterwards.

@@ -64,11 +64,7 @@
 
         public void RegisterBeforeShow(string path, Action<Form> beforeShow)
         {
-            if (!_beforeShow.ContainsKey(path))
-            {
-                _beforeShow.Add(path, new List<Action<Form>>());
-            }
-            _beforeShow[path].Add(beforeShow);
+            GetList(_beforeShow, path).Add(beforeShow);
         }
 
         /// <summary>
@@ -81,12 +77,9 @@
             {
                 beforeShow.ForEach(action => action(form));
             }
-            if (!_shownForms.ContainsKey(path))
-            {
-                _shownForms.Add(path, new List<Form>());
-            }
-            _shownForms[path].Add(form);
-            form.FormClosed += (sender, e) => _shownForms[path].Remove(form);
+            var shownForms = GetList(_shownForms, path);
+            shownForms.Add(form);
+            form.FormClosed += (sender, e) => shownForms.Remove(form);
 
             if (dialog)
             {
@@ -147,5 +140,16 @@
             _formMain.SetMenu(MenuNode.CreateStrip(_nodes.Values.ToList()));
             return true;
         }
+
+        /// <summary> Liefert die Liste zum Pfad und legt sie beim ersten Zugriff an. </summary>
+        private static List<T> GetList<T>(Dictionary<string, List<T>> lists, string path)
+        {
+            if (!lists.TryGetValue(path, out var list))
+            {
+                list = new List<T>();
+                lists.Add(path, list);
+            }
+            return list;
+        }
     }
 }
